The header promises that objects and errors cross between C# and Lua in both directions, but the tests only cover one way. C# exceptions are caught in Lua with pcall. Nothing checks what happens when a Lua error goes uncaught and reaches C#, or when a chunk fails to compile. Nothing checks that a C# object handed to Lua comes back as the same instance, or that globals survive from one chunk to the next in the same state. A chunk that returns no function also fails with a bare cast error. These gaps should be covered.

The test class builds one LuaState per test, binds the generated wrappers and runs chunks through Run. Run calls lua.DoString, takes element 0 of the result, casts it straight to LuaFunction and calls it with the C# arguments. The three existing facts check a full swap in a game built from Lua, C# exceptions caught by pcall inside Lua, and how statics, enums and wrapped objects look once they come back.

The header comment says objects, enums and errors cross "in both directions". Only half of that is tested. ErrorsInWrappedCallsReachLuaAndTheStateGoesOn wraps every failing call in pcall, so each C# exception stays inside Lua as false plus a message. No test lets a Lua error escape to C#, which is the path any real caller of func.Call depends on. There is also no test of a chunk that does not parse. Objects only travel one way as well. The statics test passes a stage in and reads tostring of it, and the game test reads back a stage that Lua created. No test checks that the instance C# passed in comes back as that same reference.

The first piece is a fact for uncaught errors. It runs a function that calls error('raised in lua') and expects func.Call to throw a LuaException from LuaInterface, which is already imported. The message should contain the Lua text. Then it calls stage:AddItem('x', 1) without pcall. Under pcall the same call gives a message containing "number expected", so uncaught it should produce a LuaException carrying that text. The fact also passes "return function(" to lua.DoString directly and expects a LuaException there, before any function runs. Last, it runs a chunk that adds 2 and 3 and expects 5, which shows the state still works after three failures. I use Assert.ThrowsAny rather than Assert.Throws so a subclass of LuaException also counts. The exact exception class the binding raises probably matches the tolua convention, but that is worth confirming the first time the test runs.

For the sum I compare through Convert.ToInt32, the same way the game test reads its scores. The file's own comments say Lua numbers arrive boxed as long, and Convert keeps the check independent of whether 2 + 3 comes back as an integer or a float.

The second piece is object identity. A new fact creates a TG_Stage in C# and passes it to Lua. Lua sets stage.Step = 9, calls stage:AddItem(3, 2) and returns stage along with stage:GetItemNum(3). The checks are Assert.Same(stage, result[0]), stage.Step equal to 9 read on the C# side, result[1] equal to 2L, and stage.GetItemNum(3) equal to 2 read from C#. Today nothing would catch a binding that hands back a fresh wrapper or a copy. With this fact, changes made from Lua must land on the caller's own object. The 2L follows the convention already used for result[8] in the pcall test. I wrap the C# GetItemNum in Convert.ToInt32 because its declared return type is not something this test should depend on.

The third piece is persistence across chunks. The header promises a fresh state per test, but within one test it never checks that two Run calls share that state. One chunk stores the passed stage in a global kept and sets kept.Step = 5. A second chunk returns kept and kept.Step. The checks are that result[0] is the same C# stage, that the step converts to 5, and that stage.Step is 5 in C#. This shows that a Run call does not reset anything. It also exercises a userdata that lives in a Lua global between calls instead of on the stack of one call.

The fourth piece is the Run helper. Right now a chunk that returns nothing, or returns a non-function, fails as an InvalidCastException or an index error deep in the helper, and the cause is unclear. I replace the raw cast with Assert.NotNull and Assert.NotEmpty on the DoString result, then Assert.IsAssignableFrom<LuaFunction> on element 0, which returns the typed function. For a valid chunk the behaviour is the same: each of the existing tests still gets its LuaFunction and calls it with the same args. Only a broken chunk now fails as a clear assertion. The helper's comment changes from "cast" to "checked" to match. The DoString syntax-error check does not go through Run, so it is unaffected.

Here are two examples. For "return function() error('raised in lua') end", the current file has no test, so the behaviour is unchecked. After the change, func.Call throws, and the assertion requires a LuaException whose Message contains "raised in lua". For the round-trip chunk with stage passed in, the current file never compares references. After the change, result[0] must be the very object held in the local stage, and reading stage.Step in C# must give 9 even though only Lua wrote it.

I considered adding an assertion on the unchecked result[3] of the statics test, the rawequal against TG_Stage.Release(stage). I leave it alone. What Release returns is game pool behaviour, not binding behaviour, and a guessed expectation there would pin down the wrong thing. The new identity fact covers what that test's name promises more directly, with an object whose provenance is clear.

I place each new fact next to the one it complements. The globals fact goes after the game test. The uncaught-error fact goes right after the pcall fact, since the two read as a pair. The round-trip fact goes at the end, after the statics test. None of the new chunks depend on the Battle helper, so they stay small and fail only for binding reasons.

The header comment also gets two sentences. They spell out that C# exceptions reach Lua through pcall, that uncaught Lua errors reach C# as LuaException, and that a chunk returning no function now fails at once. This keeps the description true of what the class now checks. The note about turning off parallel runs for the assembly stays as it is, since every new fact still uses the per-instance state and no shared static.

@@ -2,7 +2,9 @@
  * Runs Lua chunks in a bare LuaState with the generated bindings, apart from the game session.
  * xUnit builds a new instance per test, so each test gets its own state, which Dispose frees. Run
  * expects a chunk that returns a function and calls it with C# arguments, so objects, enums and
- * errors cross in both directions. The assembly attribute turns off parallel runs for the whole
+ * errors cross in both directions: C# exceptions reach Lua through pcall, and Lua errors that are
+ * not caught reach C# as LuaException. A chunk that returns no function fails the test at once
+ * instead of with a bare cast error. The assembly attribute turns off parallel runs for the whole
  * test assembly, so no two test classes run at once.
  */
 using System;
@@ -32,8 +34,11 @@
 
         object[] Run(string chunk, params object[] args)
         {
-            // The chunk's first result must be a function; it is cast and then called with args.
-            LuaFunction func = (LuaFunction)lua.DoString(chunk)[0];
+            // The chunk's first result must be a function; it is checked and then called with args.
+            object[] returned = lua.DoString(chunk);
+            Assert.NotNull(returned);
+            Assert.NotEmpty(returned);
+            LuaFunction func = Assert.IsAssignableFrom<LuaFunction>(returned[0]);
             return func.Call(args);
         }
 
@@ -65,6 +70,25 @@
         }
 
         [Fact]
+        public void GlobalsSetByOneChunkAreSeenByTheNext()
+        {
+            // Both chunks run in the same state, so a global set by the first, here the C#
+            // stage, is still there for the second.
+            TG_Stage stage = TG_Stage.Create();
+            Run(@"return function(stage)
+                kept = stage
+                kept.Step = 5
+            end", stage);
+            object[] result = Run(@"return function()
+                return kept, kept.Step
+            end");
+
+            Assert.Same(stage, result[0]);
+            Assert.Equal(5, Convert.ToInt32(result[1]));
+            Assert.Equal(5, stage.Step);
+        }
+
+        [Fact]
         public void ErrorsInWrappedCallsReachLuaAndTheStateGoesOn()
         {
             // pcall turns each failure into false plus a message. The final AddItem(3, 2) shows
@@ -92,6 +116,31 @@
         }
 
         [Fact]
+        public void UncaughtLuaErrorsReachCSharpAndTheStateGoesOn()
+        {
+            // Without pcall, an error raised in Lua and a failure inside a wrapped call both
+            // leave func.Call as a LuaException that carries the Lua message.
+            LuaException raised = Assert.ThrowsAny<LuaException>(() => Run(@"return function()
+                error('raised in lua')
+            end"));
+            Assert.Contains("raised in lua", raised.Message);
+
+            LuaException wrapped = Assert.ThrowsAny<LuaException>(() => Run(@"return function()
+                Core.Objects.TG_Stage.Create():AddItem('x', 1)
+            end"));
+            Assert.Contains("number expected", wrapped.Message);
+
+            // A chunk that does not compile fails in DoString, before any function is called.
+            Assert.ThrowsAny<LuaException>(() => lua.DoString("return function("));
+
+            // The same state still runs chunks after all three failures.
+            object[] result = Run(@"return function(a, b)
+                return a + b
+            end", 2, 3);
+            Assert.Equal(5, Convert.ToInt32(result[0]));
+        }
+
+        [Fact]
         public void StaticsEnumsAndObjectsKeepTheirIdentity()
         {
             TG_Stage stage = TG_Stage.Create();
@@ -106,5 +155,23 @@
             Assert.Equal(false, result[2]);
             Assert.Equal("Core.Objects.TG_Stage", result[4]);
         }
+
+        [Fact]
+        public void ObjectsPassedToLuaComeBackAsTheSameInstance()
+        {
+            // Changes made in Lua land on the C# object itself, and the object Lua hands back
+            // is that very instance, not a copy.
+            TG_Stage stage = TG_Stage.Create();
+            object[] result = Run(@"return function(stage)
+                stage.Step = 9
+                stage:AddItem(3, 2)
+                return stage, stage:GetItemNum(3)
+            end", stage);
+
+            Assert.Same(stage, result[0]);
+            Assert.Equal(9, stage.Step);
+            Assert.Equal(2L, result[1]);
+            Assert.Equal(2, Convert.ToInt32(stage.GetItemNum(3)));
+        }
     }
 }
